Status conditions can scale their start effect by a percentage of the target's maximum health or mana, but the end burst only takes flat numbers. A condition like "restore 20% of max health when it wears off" is impossible to author. The generated description is also misleading: a percentage start amount of 25 reads "Heals 25 Health." as if it were flat. End bursts should be able to use percentages, switched separately for health and mana. The description should say when an amount is a percentage of the maximum. Existing assets and their flat wording must stay unchanged.

Today Init_ConditionEffect has two switches, _usePercentageOfMaxHealth and _usePercentageOfMaxMana. When one is set, the matching start amount becomes a percentage of the target's maximum. The maximum comes from PlayerStats through _isPlayer, or from _isCreep's _statStruct, with the creep value winning when both are present. End_ConditionEffect has nothing like this. It adds _endApplyMana flat and passes _endApplyHealth straight to Add_Health or Subtract_health. The file header, the flags' summary and a comment in End all say so. The gap is deliberate in the code, but it is a real limit on what a designer can express, and the start/end asymmetry is arbitrary.

The percentage logic lives inline in Init, written twice: once for health and once for mana. Each copy has its own player branch, creep branch and integer scaling. Adding the same feature to End by copying it twice more would leave four near-identical blocks. So I will pull the logic out and have both methods share it. I will write two private resolvers, Resolve_HealthAmount and Resolve_ManaAmount. Each takes the target, a configured amount and a percentage switch. It returns either the amount unchanged or amount times maximum divided by 100. I will also write Apply_Health, which holds the existing heal-if-positive, otherwise-subtract-the-negation rule.

I considered one generic resolver that receives the maximum as a parameter. I rejected it because the caller would then have to look up the maximum before knowing whether it is needed. That means calling GetComponent<PlayerStats>() even for flat amounts. Today the flat path never touches PlayerStats. A player entity without that component would start failing on a purely flat condition. Keeping the lookup inside the resolver, after the early return for flat amounts, preserves that laziness.

The resolvers must give exactly the numbers Init gives now. The old code computed _applyHealth * _maxHealth / 100 in each branch and let the creep branch overwrite the player branch. The new code picks the maximum the same way, with the player first and the creep overwriting. It then computes _amount * maxHealth / 100 once. Multiplication and division happen in the same order, so the integer truncation is identical. An entity that is neither player nor creep keeps a maximum of 0, so the amount is 0, just as percentageMaxHealth stayed 0 before. The comments about multiplying before dividing and about the creep value winning move into the resolver, reworded where the old text described the local variable.

Apply_Health keeps the old rule. A positive amount goes to Add_Health. Zero or a negative amount goes to Subtract_health negated, so 0 subtracts 0. Both the old flat one-liner and the old percentage if/else did exactly this, so merging them changes nothing. The mana side stays plain addition on _currentMana. I keep the comment noting that there is no clamp.

For the end effect I add two new serialized booleans, _endUsePercentageOfMaxHealth and _endUsePercentageOfMaxMana, next to the existing flags. Separate switches matter. A designer may want a percentage tick at the start and a flat burst at the end, or the reverse. Reusing the start switches would silently reinterpret _endApplyHealth on every existing asset that already uses percentage starts. Both new fields default to false, so assets saved before the change deserialize with them off and keep their flat end behaviour. The existing field names stay untouched, so saved data keeps binding.

End_ConditionEffect then calls Apply_Health with the resolved end health, and adds the resolved end mana. The early return for clients and dead targets stays in front of both calls. I remove the "End mana is always flat" comment, because it would become false. I replace it with one saying end mana follows the same flat-or-percentage rule with its own switch. The file header sentence "End amounts are always flat" gets the same treatment. The flags' summary already says it applies only to the start effect, which stays true. I add a matching summary for the new pair.

Take a creep with a maximum health of 200 and an end health of -10. With the new health switch off, End subtracts 10, exactly as today. With it on, the resolver gives -10 * 200 / 100 = -20, so Subtract_health receives 20. Now take a player whose PlayerStats maximum mana is 150 and an end mana of 10, with the mana switch on. The resolver gives 10 * 150 / 100 = 15, and _currentMana rises by 15. Today it would rise by 10, and there is no way to get 15.

The description is the second half of the problem. OnValidate currently formats every amount as a bare number. With _usePercentageOfMaxHealth on and _applyHealth at 25, the text reads "Heals 25 Health.", but the effect heals a quarter of the maximum. I compute a format fragment per amount up front. For start health it is "{0}% of max Health" or "{0} Health". For start mana it is "{0}% of max Mana" or "{0} Mana". For end mana it is "{0}% of max Mana" or "{0} Mana". For end health it is "{0}% of max Health" or just "{0}", because the existing flat end-health sentence has no unit word.

Each sentence is then built by joining its fixed words around the fragment. When a switch is off, the resulting format string is character for character the old one. For example, " Burst Heals " + "{0}" + " at the end of the condition." rebuilds the old text. Flat assets therefore get the same description after the next validation. The percent sign has no meaning in composite formatting, so "{0}%" formats cleanly.

Under the new lines, the start example becomes "Heals 25% of max Health." A percentage end mana of -5 gives " Burst Removes -5% of max Mana at the end of the condition." That keeps the existing habit of printing negatives with their sign. I am not changing the sign convention or the leading-space quirk. Both stay as the comments describe, since fixing them would alter flat descriptions that the task says must stay.

Edge cases worth noting: a percentage of 0 resolves to 0 and takes the subtract branch with 0, as before. Large percentages on large maxima can overflow int in the multiplication, as they already could for the start effect, so there is no new risk. Percentages above 100 or below -100 are allowed and simply scale past the maximum. Health clamping is left to Add_Health and Subtract_health as today, and mana remains unclamped here.

A test should pin down a few things. Flat start and end amounts produce the same health and mana changes as before. A percentage start amount on player and creep targets produces the same values as the old inline code, including the creep-wins case and the neither case giving 0. Percentage end amounts scale by the right maximum. Descriptions for all-flat assets are unchanged. Percentage descriptions contain "% of max", with "Health" or "Mana" as appropriate.

@@ -1,9 +1,10 @@
 /*
  * Condition asset that changes a target's health and mana on the server, once when the effect
  * starts and once when it ends. Each start amount is either flat or a percentage of the target's
- * maximum, read from PlayerStats for players or from the creep's stats for creeps. End amounts are
- * always flat. Both methods skip clients and dead targets. OnValidate rebuilds the inherited
- * description text from the configured amounts.
+ * maximum, read from PlayerStats for players or from the creep's stats for creeps. End amounts can
+ * be flat or percentages in the same way, with their own switches. Both methods skip clients and
+ * dead targets. OnValidate rebuilds the inherited description text from the configured amounts and
+ * marks percentage amounts as such.
  */
 using UnityEngine;
 using Mirror;
@@ -17,6 +18,12 @@
     /// </summary>
     public bool _usePercentageOfMaxHealth;
     public bool _usePercentageOfMaxMana;
+    /// <summary>
+    /// When set, _endApplyHealth and _endApplyMana are read as percentages of the maximum rather
+    /// than flat amounts; only the end effect uses them.
+    /// </summary>
+    public bool _endUsePercentageOfMaxHealth;
+    public bool _endUsePercentageOfMaxMana;
 
     [Header("Status Condition")]
     public int _applyHealth = 0;
@@ -32,64 +39,11 @@
             return;
         }
 
-        if(!_usePercentageOfMaxHealth)
-        {
-            // Positive values heal. Zero and negative values go to Subtract_health negated, so -10
-            // subtracts 10 and 0 subtracts 0.
-            if (_applyHealth > 0) { _targetEntity.Add_Health(_applyHealth); } else { _targetEntity.Subtract_health(-_applyHealth); }
-        }
-        else
-        {
-            int percentageMaxHealth = 0;
+        Apply_Health(_targetEntity, Resolve_HealthAmount(_targetEntity, _applyHealth, _usePercentageOfMaxHealth));
 
-            if(_targetEntity._isPlayer)
-            {
-                // Multiplying before dividing keeps small percentages in integer math: 25 of a max
-                // of 200 gives 25*200/100 = 50, whereas dividing first would truncate 25/100 to 0.
-                percentageMaxHealth = _applyHealth * _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxHealth / 100;
-            }
-
-            // An entity that is both player and creep takes the creep value because it is assigned
-            // last. For an entity that is neither, the amount stays 0 and takes the damage branch
-            // with nothing to subtract.
-            if(_targetEntity._isCreep)
-            {
-                percentageMaxHealth = _applyHealth * _targetEntity._isCreep._statStruct._maxHealth / 100;
-            }
-
-            //If positive, heal.
-            if(percentageMaxHealth > 0)
-            {
-                _targetEntity.Add_Health(percentageMaxHealth);
-            }
-            else //Else damage.
-            {
-                _targetEntity.Subtract_health(-percentageMaxHealth);
-            }
-        }
-
-        if(!_usePercentageOfMaxMana)
-        {
-            // Mana is changed by plain addition, so a negative amount lowers it; this method
-            // applies no clamp of its own.
-            _targetEntity._currentMana = _targetEntity._currentMana + _applyMana;
-        }
-        else
-        {
-            int percentageMaxMana = 0;
-
-            if(_targetEntity._isPlayer)
-            {
-                percentageMaxMana = _applyMana * _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxMana / 100;
-            }
-
-            if(_targetEntity._isCreep)
-            {
-                percentageMaxMana = _applyMana * _targetEntity._isCreep._statStruct._maxMana / 100;
-            }
-
-            _targetEntity._currentMana = _targetEntity._currentMana + percentageMaxMana;
-        }
+        // Mana is changed by plain addition, so a negative amount lowers it; this method
+        // applies no clamp of its own.
+        _targetEntity._currentMana = _targetEntity._currentMana + Resolve_ManaAmount(_targetEntity, _applyMana, _usePercentageOfMaxMana);
     }
 
     public override void End_ConditionEffect(StatusEntity _targetEntity)
@@ -100,17 +54,80 @@
         }
 
         //Burst Health
-        if(_endApplyHealth > 0)
+        Apply_Health(_targetEntity, Resolve_HealthAmount(_targetEntity, _endApplyHealth, _endUsePercentageOfMaxHealth));
+
+        // End mana follows the same flat-or-percentage rule as the start amount, with its own switch.
+        _targetEntity._currentMana = _targetEntity._currentMana + Resolve_ManaAmount(_targetEntity, _endApplyMana, _endUsePercentageOfMaxMana);
+    }
+
+    /// <summary>
+    /// Turns a configured health amount into the amount to apply. Flat amounts pass through; a
+    /// percentage is taken of the target's maximum health.
+    /// </summary>
+    private int Resolve_HealthAmount(StatusEntity _targetEntity, int _amount, bool _usePercentage)
+    {
+        if(!_usePercentage)
         {
-            _targetEntity.Add_Health(_endApplyHealth);
+            return _amount;
+        }
+
+        int maxHealth = 0;
+
+        if(_targetEntity._isPlayer)
+        {
+            maxHealth = _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxHealth;
+        }
+
+        // An entity that is both player and creep takes the creep value because it is assigned
+        // last. For an entity that is neither, the maximum stays 0 and so does the amount.
+        if(_targetEntity._isCreep)
+        {
+            maxHealth = _targetEntity._isCreep._statStruct._maxHealth;
+        }
+
+        // Multiplying before dividing keeps small percentages in integer math: 25 of a max
+        // of 200 gives 25*200/100 = 50, whereas dividing first would truncate 25/100 to 0.
+        return _amount * maxHealth / 100;
+    }
+
+    /// <summary>
+    /// Turns a configured mana amount into the amount to apply, like Resolve_HealthAmount but
+    /// against the target's maximum mana.
+    /// </summary>
+    private int Resolve_ManaAmount(StatusEntity _targetEntity, int _amount, bool _usePercentage)
+    {
+        if(!_usePercentage)
+        {
+            return _amount;
+        }
+
+        int maxMana = 0;
+
+        if(_targetEntity._isPlayer)
+        {
+            maxMana = _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxMana;
+        }
+
+        if(_targetEntity._isCreep)
+        {
+            maxMana = _targetEntity._isCreep._statStruct._maxMana;
+        }
+
+        return _amount * maxMana / 100;
+    }
+
+    private void Apply_Health(StatusEntity _targetEntity, int _amount)
+    {
+        // Positive values heal. Zero and negative values go to Subtract_health negated, so -10
+        // subtracts 10 and 0 subtracts 0.
+        if(_amount > 0)
+        {
+            _targetEntity.Add_Health(_amount);
         }
         else
         {
-            _targetEntity.Subtract_health(-_endApplyHealth);
+            _targetEntity.Subtract_health(-_amount);
         }
-
-        // End mana is always flat, unlike the start amount, which can be a percentage.
-        _targetEntity._currentMana = _targetEntity._currentMana + _endApplyMana;
     }
 
     /// <summary>
@@ -121,47 +138,53 @@
     {
         string conditionDescription = "";
 
+        // Percentage amounts are described against the maximum; flat amounts keep their wording.
+        string healthFormat = _usePercentageOfMaxHealth ? "{0}% of max Health" : "{0} Health";
+        string manaFormat = _usePercentageOfMaxMana ? "{0}% of max Mana" : "{0} Mana";
+        string endHealthFormat = _endUsePercentageOfMaxHealth ? "{0}% of max Health" : "{0}";
+        string endManaFormat = _endUsePercentageOfMaxMana ? "{0}% of max Mana" : "{0} Mana";
+
         if(_applyHealth > 0)
         {
-            conditionDescription = string.Format("Heals {0} Health.", _applyHealth);
+            conditionDescription = string.Format("Heals " + healthFormat + ".", _applyHealth);
         }
 
         if(_applyHealth < 0)
         {
             // Negative amounts print with their sign: -15 gives "Damages -15 Health."
-            conditionDescription = string.Format("Damages {0} Health.", _applyHealth);
+            conditionDescription = string.Format("Damages " + healthFormat + ".", _applyHealth);
         }
 
         if(_applyMana > 0)
         {
             // Later parts are appended with a leading space, so a condition with zero health but
             // nonzero mana gets a description that starts with a space.
-            conditionDescription += string.Format(" Recovers {0} Mana.", _applyMana);
+            conditionDescription += string.Format(" Recovers " + manaFormat + ".", _applyMana);
         }
 
         if(_applyMana < 0)
         {
-            conditionDescription += string.Format(" Removes {0} Mana.", _applyMana);
+            conditionDescription += string.Format(" Removes " + manaFormat + ".", _applyMana);
         }
 
         if(_endApplyHealth > 0)
         {
-            conditionDescription += string.Format(" Burst Heals {0} at the end of the condition.", _endApplyHealth);
+            conditionDescription += string.Format(" Burst Heals " + endHealthFormat + " at the end of the condition.", _endApplyHealth);
         }
         
         if(_endApplyHealth < 0)
         {
-            conditionDescription += string.Format(" Burst Damages {0} at the end of the condition.", _endApplyHealth);
+            conditionDescription += string.Format(" Burst Damages " + endHealthFormat + " at the end of the condition.", _endApplyHealth);
         }
 
         if(_endApplyMana > 0)
         {
-            conditionDescription += string.Format(" Burst Recovers {0} Mana at the end of the condition.", _endApplyMana);
+            conditionDescription += string.Format(" Burst Recovers " + endManaFormat + " at the end of the condition.", _endApplyMana);
         }
 
         if(_endApplyMana < 0)
         {
-            conditionDescription += string.Format(" Burst Removes {0} Mana at the end of the condition.", _endApplyMana);
+            conditionDescription += string.Format(" Burst Removes " + endManaFormat + " at the end of the condition.", _endApplyMana);
         }
 
         _conditionDescription = conditionDescription;
